The ODBC provider always connects through the old Access driver that only understands .mdb files. When an update script targets an .accdb database (or a compiled .accde) with the ODBC provider type, the connection string still names the .mdb-only driver, so the file cannot be opened. The updater should work with the newer Access file formats too. It should pick the suitable driver from the database file's extension without the caller doing anything. Existing .mdb databases, and any file without a recognised newer extension, must keep connecting exactly as they do now.

Today `MSAccessODBCDatabaseProvider` builds its connection string inline in both `ExecuteNonQuery` and `ExecuteReader`. In both places it is the same literal: `Driver={Microsoft Access Driver (*.mdb)};Dbq=` followed by `_databaseFilename` and `;Uid=Admin;Pwd=;`. The driver name is fixed. Whatever path the caller hands to `CreateDatabaseProvider` ends up behind that one driver. The caller passes `DatabaseFileName` straight through from the update script setup.

The .mdb-only driver cannot open the .accdb format introduced with Access 2007, or its compiled .accde form. Those files need the driver registered as `Microsoft Access Driver (*.mdb, *.accdb)`, which ships with the newer Access database engine. So an ODBC-type script run against an .accdb file builds a connection string the driver cannot satisfy. The failure probably surfaces as an exception from `Connection.Open()` on the very first statement. The DAO provider goes through `OpenCurrentDatabase`, so it probably already handles either format. The gap is specific to the ODBC path.

I want the provider to choose the driver from the file name. Files ending in .accdb or .accde get the newer driver. Everything else, including .mdb and paths with no extension, keeps the exact string it gets today. That choice matters for compatibility. The newer driver can read .mdb as well, so switching every file to it looks tempting. But it is not installed on machines that only have the legacy Jet driver. Moving .mdb users onto it would break setups that work now. Keeping the old driver as the default means no existing script changes behaviour.

Because the literal is duplicated, I will pull connection string building into one static method, `getConnectionString`, next to the existing static `getOdbcCommand` helper and in the same naming style. Both execute methods then call it with `_databaseFilename`. The two driver names become private constants, so the strings are spelled once and the choice reads clearly. The extension test lives in a small private helper, `usesAccdbFormat`. The alternative the code suggests is to compute the string once in the constructor and store it in a field. I keep building it per call instead, as the existing comment in `ExecuteNonQuery` says. That way any exception or odd input shows up at the same moment it does now, during the first Execute rather than at construction. I only extend that comment to mention the driver choice.

For the extension check I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. `Path.GetExtension` can throw on paths with characters it considers invalid. Today such a path just goes into the connection string and fails inside the driver, and I do not want the check itself to add a new kind of exception. It also avoids a new `System.IO` import. A null file name makes the helper return false, so the string is built as before (`Dbq=;`) and fails where it fails now, at open time, not with a new null reference error. I trim before comparing, so a stray trailing space in a configured path does not defeat the match. The trimmed value is used only for the test; the `Dbq` part still carries the caller's path untouched, as today.

As an example, take `C:\data\orders.mdb`. Today it yields `Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\data\orders.mdb;Uid=Admin;Pwd=;`. With the change it yields exactly the same string, because the extension is not a newer-format one. Now take `C:\data\orders.accdb`. Today it yields the same .mdb-only driver with `Dbq=C:\data\orders.accdb`, which that driver cannot open. With the change it yields `Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\data\orders.accdb;Uid=Admin;Pwd=;`. An upper-case `ORDERS.ACCDB` is matched too, since Windows paths are case-insensitive.

Nothing else in the provider needs to move. `Close`, the command timeout, the command type and `getOdbcCommand` are untouched. The reader lifetime rules described in `ExecuteReader` still hold, because each call still opens a fresh connection after closing the previous one. The DAO provider and the factory stay as they are. The header comment of the file describes the ODBC implementation, so I will add a sentence there saying it picks its driver from the file extension. Otherwise the documented behaviour would be incomplete.

Making `getConnectionString` public static mirrors `getOdbcCommand`. It also gives a test a direct handle without opening any connection. That matters, because the machine running tests may not have either driver installed.

A test should pin down several cases. An .mdb path produces the byte-for-byte current string. .accdb and .accde paths, in mixed case, produce the newer driver name. A path with no extension or an unrelated extension falls back to the .mdb-only driver. A null file name returns a string rather than throwing. It is also worth checking that a path like `C:\accdb\data.mdb` stays on the old driver. That shows the match looks at the end of the name, not anywhere in it.

The one remaining risk is environmental. The newer driver must be installed, probably as the Access database engine redistributable, for .accdb files to open. That is a deployment requirement, not something this class can check. A machine without it fails at open time, just as it effectively fails today for those files. For .mdb files nothing about the environment requirement changes.

@@ -2,7 +2,9 @@
  * Gives the updater one interface for running SQL against an Access file, with a factory that
  * picks an implementation from the script's provider type. The ODBC implementation opens a fresh
  * connection for every statement and closes the previous one first, so only one connection is open
- * at a time. The DAO implementation keeps one Access application and database open from
+ * at a time. It picks its driver from the file extension: .accdb and .accde files use the newer
+ * Access driver, every other file keeps the original .mdb driver. The DAO implementation keeps one
+ * Access application and database open from
  * construction until Close. Callers must call Close when done; ExecuteUpdater does so in a finally
  * block.
  */
@@ -34,6 +36,11 @@
 
     public class MSAccessODBCDatabaseProvider : DatabaseProvider
     {
+        // Driver used for .mdb files and for any extension not recognised below, as before.
+        private const string MdbDriverName = "Microsoft Access Driver (*.mdb)";
+        // Newer driver that also opens .accdb and .accde files.
+        private const string AccdbDriverName = "Microsoft Access Driver (*.mdb, *.accdb)";
+
         private string _databaseFilename;
         private OdbcCommand odbcCommand;
 
@@ -44,9 +51,9 @@
 
         public override int ExecuteNonQuery(string SQL)
         {
-            // The connection string is built from the stored file path on each call, and the
-            // command timeout below is in seconds.
-            string connectionString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + _databaseFilename + ";Uid=Admin;Pwd=;";
+            // The connection string is built from the stored file path on each call, with the
+            // driver chosen from its extension, and the command timeout below is in seconds.
+            string connectionString = getConnectionString(_databaseFilename);
             int commandTimeout = 10;
             System.Data.CommandType commandType = System.Data.CommandType.Text;
             OdbcParameter[] commandParameters = null;
@@ -60,7 +67,7 @@
 
         public override OdbcDataReader ExecuteReader(string SQL)
         {
-            string connectionString = "Driver={Microsoft Access Driver (*.mdb)};Dbq=" + _databaseFilename + ";Uid=Admin;Pwd=;";
+            string connectionString = getConnectionString(_databaseFilename);
             int commandTimeout = 10;
             System.Data.CommandType commandType = System.Data.CommandType.Text;
             OdbcParameter[] commandParameters = null;
@@ -79,6 +86,31 @@
             if (odbcCommand != null && odbcCommand.Connection != null)
                 odbcCommand.Connection.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the ODBC connection string for the given Access file. Files ending in .accdb or
+        /// .accde use the newer driver; every other file, including .mdb, gets the original
+        /// .mdb-only driver so existing databases connect exactly as before.
+        /// </summary>
+        public static string getConnectionString(string databaseFilename)
+        {
+            string driverName = MdbDriverName;
+            if (usesAccdbFormat(databaseFilename))
+                driverName = AccdbDriverName;
+
+            return "Driver={" + driverName + "};Dbq=" + databaseFilename + ";Uid=Admin;Pwd=;";
+        }
+
+        private static bool usesAccdbFormat(string databaseFilename)
+        {
+            // A null name keeps the old driver and fails at open time, as it did before.
+            if (databaseFilename == null)
+                return false;
+
+            string trimmedFilename = databaseFilename.Trim();
+            return trimmedFilename.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                || trimmedFilename.EndsWith(".accde", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
